The source text that Generate writes cannot be compiled. It holds loose GetDefinition2 methods that belong to no class and has no using directives, so each one must be pasted by hand into the right class. If a class fails while its entries are being written, the start of its method also stays in the output and spoils what follows.

The output should compile as it stands next to the classes it describes, including nested ones, provided that those classes and any types around them are partial. A class that fails should leave nothing behind.

For each class that yields an instance, the loop writes a comment with the type name and then a bare public method called GetDefinition2. Only that comment says which class the method belongs to. C# does not allow such a method outside a type, so the output is a collection of snippets rather than a source file. The method also names List, Tuple and Func without any using directive in the output, so even a correct wrapper would not be enough.

The second fault is in the order of the writes. The comment, the signature and the opening braces go straight to outputFile before the foreach over tuplesList starts. If that loop throws, the catch takes over, but five lines are already in the writer and no closing braces follow. The header comment says such a class is skipped, which is true only when the failure comes before the first write. With loose snippets this is a nuisance; in a file meant to compile, one unclosed brace breaks every class after it, so both faults have to be solved together.

I want each method to sit inside a partial declaration of its own class, within its namespace. The other route is to write complete standalone classes, but the lambda bodies are taken from Item2 and are probably member names of the original class, so they only resolve inside that class. A partial declaration gives them that scope and removes the pasting. The price is that the target classes must be declared partial, and so must any type enclosing them. I will state this in the header comment, because the generator cannot arrange it. Whether the classes are partial already still has to be checked, as does whether any of them already has a GetDefinition2 pasted in, which would then clash.

Take a class Mass in namespace Demo whose definition has one tuple with Item2 "Density" and Item3 10. Today the output has the comment //Demo.Mass, the bare signature, and the entry Tuple.Create<Func<object>,string, int>(() =>Density,"Density",10), before the closing lines. Under the new lines the comment and the entry read exactly the same, but namespace Demo and partial class Mass open before the signature, and a line with two closing braces follows the method. The two using directives appear once, at the top of the file.

Now suppose GetDefinition returns null for Mass. At present the comment, signature, brace, return line and second brace are written, the foreach throws, and those five lines remain. With the new lines they go into a StringWriter local to that class, and outputFile receives the text only once the method and its wrappers are complete. The same exception then leaves no trace in the file, and the existing catch still handles it. I prefer this to calling ToList first, because it covers a failure at any point in the writing.

Nested classes need more than FullName, which joins the names with a plus sign that is not valid in a declaration. I walk DeclaringType outwards and put each name in front of the previous one, so the outermost type opens first. An enclosing type may be a struct, so the keyword depends on IsValueType. A partial part may omit modifiers such as public or static, so I need not reproduce them. A class in the global namespace has no Namespace value and simply gets no namespace block. Open generic classes probably fail when they are instantiated, so I add no handling for type parameters.

The using directives must come before any namespace or type, so they are written directly after the StreamWriter is created. One consequence is that a run that finds no matching class now produces those two lines instead of an empty file, which still compiles. If an Item2 expression mentions a type from some other namespace, the output would need a further using directive; I expect plain member names, so I leave that alone.

A test should compile the generated text together with small partial classes: one in a namespace, one nested in a struct, and one in the global namespace. It should also include a class whose definition throws halfway through enumeration, and check that its name does not appear in the file while a later class is complete. Comparing the entries of GetDefinition2 with those of GetDefinition on Item2 and Item3 would confirm that the wrapping leaves the content alone.

@@ -2,10 +2,13 @@
  * Writes C# source text into file.cs by reflecting over the executing assembly. Each concrete
  * class that implements an interface named IKeyWordSubset is created through its parameterless
  * constructor and asked for GetDefinition, and the result becomes a GetDefinition2 method listing
- * one Tuple.Create entry per returned tuple. An exception from one class is printed to the console
- * and that class is skipped, so later classes are still written.
+ * one Tuple.Create entry per returned tuple. Each method is wrapped in a partial declaration of its
+ * class, so the class and any type around it must be partial for file.cs to compile beside them. An
+ * exception from one class is printed to the console and nothing of that class reaches the file,
+ * while later classes are still written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -20,6 +23,8 @@
             // The path is relative, so the file lands in the current working directory, and this
             // constructor overwrites any file already there.
             StreamWriter outputFile = new StreamWriter("file.cs");
+            outputFile.WriteLine("using System;");
+            outputFile.WriteLine("using System.Collections.Generic;");
 
             foreach (var classType in types)
             {
@@ -39,21 +44,34 @@
                             if (keyWordAssignmentFunction != null)
                             {
                                 var tuplesList = keyWordAssignmentFunction.GetDefinition();
+                                var declarations = GetDeclarations(classType);
 
-                                outputFile.WriteLine("//"+ keyWordAssignmentFunction.GetType());
-                                outputFile.WriteLine("public List<Tuple<Func<object>, string,int>> GetDefinition2()");
-                                outputFile.WriteLine("{");
-                                outputFile.WriteLine("return new List<Tuple<Func<object>, string, int>>");
-                                outputFile.WriteLine("{");
+                                // The text is collected here first, so an exception in the loop
+                                // over the tuples leaves no half-written class in the file.
+                                var classText = new StringWriter();
+
+                                classText.WriteLine("//"+ keyWordAssignmentFunction.GetType());
+                                foreach (var declaration in declarations)
+                                {
+                                    classText.WriteLine(declaration);
+                                    classText.WriteLine("{");
+                                }
+                                classText.WriteLine("public List<Tuple<Func<object>, string,int>> GetDefinition2()");
+                                classText.WriteLine("{");
+                                classText.WriteLine("return new List<Tuple<Func<object>, string, int>>");
+                                classText.WriteLine("{");
 
                                 foreach (var tuple in tuplesList)
                                 {
                                     // Item2 fills both the lambda body and the quoted string, and
                                     // Item3 is written as the int.
-                                    outputFile.WriteLine("Tuple.Create<Func<object>,string, int>(() =>" + tuple.Item2 + ",\"" + tuple.Item2 + "\"," + tuple.Item3 + "),");
+                                    classText.WriteLine("Tuple.Create<Func<object>,string, int>(() =>" + tuple.Item2 + ",\"" + tuple.Item2 + "\"," + tuple.Item3 + "),");
                                 }
-                                outputFile.WriteLine("};");
-                                outputFile.WriteLine("}");
+                                classText.WriteLine("};");
+                                classText.WriteLine("}");
+                                classText.WriteLine(new string('}', declarations.Count));
+
+                                outputFile.Write(classText.ToString());
                             }
                         }
                         catch (Exception e)
@@ -69,5 +87,21 @@
             // the file.
             outputFile.Close();
         }
+
+        // Lists the namespace, if any, then the enclosing types from the outermost in, then the
+        // class itself. Each entry opens one block in the generated text.
+        private static List<string> GetDeclarations(Type classType)
+        {
+            var declarations = new List<string>();
+            for (var type = classType; type != null; type = type.DeclaringType)
+            {
+                declarations.Insert(0, (type.IsValueType ? "partial struct " : "partial class ") + type.Name);
+            }
+            if (!string.IsNullOrEmpty(classType.Namespace))
+            {
+                declarations.Insert(0, "namespace " + classType.Namespace);
+            }
+            return declarations;
+        }
     }
 }
